In the input mapping profile, the rule that response delays are counted in tens of milliseconds is written out four times, twice in each direction, so a correction to one place can easily miss the others. The monitor schedule id is also assigned twice on the way to the DTO, and the two after-map steps have names and return values that suggest a full conversion when they only finish the delays. Please state each of these things once. Mapped results must stay the same in both directions, including rounding and delays that are absent.

Both after-map steps handle the same three delays. Going to the model, ResponseDelay and ReturnResponseDelay each get their own HasValue block that multiplies by 10 and calls TimeSpan.FromMilliseconds. Going to the DTO, the same two fields each get a block that divides TotalMilliseconds by 10 and calls Convert.ToInt32. So the number 10, which is really a fact about how the DTO counts, stands in four expressions. Nothing ties them together: if one changed alone, a value would no longer survive a trip out and back, and the compiler would have nothing to say about it.

There are two smaller repetitions around this. The InputModel to InputDto map already fills FKMonitorSchedule from FkMonitorScheduleId through ForMember, and ToDto then assigns the same member from the same source again. Both steps also return the object they were given, although the AfterMap lambdas discard that result. The names ToModel and ToDto promise a whole conversion, whereas once the repeated schedule assignment is gone, all that either step does is carry delays across.

I keep the unit in one constant and put a pair of small private helpers beside it, one for each direction. Each takes a nullable value and returns a nullable value, so absence is handled inside the helper as well. The callers then read as one line per response delay, with the null-coalescing operator falling back to what the destination already holds. The two steps become overloads of CopyDelays that return nothing, which matches how AfterMap uses them. The comment that says the second step reverses ToModel has to follow the new name.

The other route the code suggests is to move the delays into ForMember calls like the neighbouring members. I prefer not to, because a plain MapFrom would write null to the destination when the source has no delay, while the present blocks leave the destination alone. That difference matters if someone maps onto an existing object. Keeping the AfterMap step avoids having to settle that question in what should be a pure tidy-up. NormalReturnDelay keeps its own guarded block in each direction: it is in whole seconds, its conversion occurs only once each way, and a helper for it would remove no repetition.

Some values show that nothing moves. A DTO with ResponseDelay 25 gives 250 ms today, and FromDelaySteps(25) computes the same 25 times 10 and gives 250 ms. In the other direction, a model delay of 255 ms is divided to 25.5 and Convert.ToInt32 gives 26, while 245 ms becomes 24.5 and gives 24. ToDelaySteps performs the same division and the same call, so the rounding of ties to the even number is untouched, and a value too large for an int still throws OverflowException.

The absent case deserves the most care. If the DTO has no ResponseDelay and the model already holds 400 ms, the present block is skipped and 400 ms stays. With the new line, the helper returns null and the model's own 400 ms is assigned back to it. The result is equal, but the setter now runs where it did not before. That is harmless for a plain property, which these probably are; a setter with side effects would be the one thing to check. Zero is not absence: a ResponseDelay of 0 still replaces the earlier value with a zero TimeSpan.

Dropping the second FKMonitorSchedule assignment relies on the ForMember line doing the same work. It reads the same source member, and since direct assignment compiles today, the two types are the same or implicitly convertible, so a null or a number should arrive unchanged. The profile type is used by name in the mapping tests, as typeof(InputMapProfile), and its name and public constructor stay as they are. The methods I rename are private, so no other class can depend on them.

A test should pin both response delays in both directions: 25 to 250 ms, 255 ms to 26 and 245 ms to 24. It should also map a source without delays onto a destination that already has them and expect those values to survive. One more case should check that FkMonitorScheduleId reaches FKMonitorSchedule, both with a number and with null if the type allows it, since a single line is now responsible for it.

@@ -43,7 +43,7 @@
                 .ForMember(s => s.GraphicId, c => c.MapFrom(m => m.Graphic))
                 .ForMember(s => s.VideoViewId, c => c.MapFrom(m => m.VideoView))
                 .ForMember(s=>s.FkMonitorScheduleId, c=>c.MapFrom(m=>m.FKMonitorSchedule))
-                .AfterMap((dto, model) => ToModel(dto, model));
+                .AfterMap((dto, model) => CopyDelays(dto, model));
 
             // NoExtendedSchedule, SIACode and Session are ignored, so the model never supplies
             // them and the DTO keeps whatever AutoMapper gives them.
@@ -56,7 +56,7 @@
                 .ForMember(s=>s.Graphic, c=>c.MapFrom(m=>m.GraphicId))
                 .ForMember(s=>s.VideoView, c=>c.MapFrom(m=>m.VideoViewId))
                 .ForMember(s=>s.FKMonitorSchedule, c=>c.MapFrom(m=>m.FkMonitorScheduleId))
-                .AfterMap((model, dto) => ToDto(model, dto));
+                .AfterMap((model, dto) => CopyDelays(model, dto));
 
 
         }
@@ -101,51 +101,49 @@
         /// was. For example, ResponseDelay 25 becomes 250 ms, and NormalReturnDelay 3 becomes 3
         /// seconds.
         /// </summary>
-        private static InputModel ToModel(InputDto dto, InputModel model)
+        private static void CopyDelays(InputDto dto, InputModel model)
         {
-            if (dto.ResponseDelay.HasValue)
-            {
-                model.ResponseDelay = TimeSpan.FromMilliseconds(dto.ResponseDelay.Value*10);
-            }
-
-            if (dto.ReturnResponseDelay.HasValue)
-            {
-                model.ReturnResponseDelay = TimeSpan.FromMilliseconds(dto.ReturnResponseDelay.Value * 10);
-            }
+            model.ResponseDelay = FromDelaySteps(dto.ResponseDelay) ?? model.ResponseDelay;
+            model.ReturnResponseDelay = FromDelaySteps(dto.ReturnResponseDelay) ?? model.ReturnResponseDelay;
 
             if (dto.NormalReturnDelay.HasValue)
             {
                 model.NormalReturnDelay = TimeSpan.FromSeconds(dto.NormalReturnDelay.Value);
             }
-
-            return model;
         }
 
         /// <summary>
-        /// This reverses ToModel. Convert.ToInt32 rounds to the nearest whole number and sends ties
+        /// This reverses the copy above. Convert.ToInt32 rounds to the nearest whole number and sends ties
         /// to the even one, so 255 ms gives 25.5 and then 26, while 245 ms gives 24. A
         /// NormalReturnDelay of 2.5 seconds is stored as 2. Values too large for an int throw
         /// OverflowException.
         /// </summary>
-        private static InputDto ToDto(InputModel model, InputDto dto)
+        private static void CopyDelays(InputModel model, InputDto dto)
         {
-            dto.FKMonitorSchedule = model.FkMonitorScheduleId;
-            if (model.ResponseDelay.HasValue)
-            {
-                dto.ResponseDelay = Convert.ToInt32(model.ResponseDelay.Value.TotalMilliseconds / 10);
-            }
-
-            if (model.ReturnResponseDelay.HasValue)
-            {
-                dto.ReturnResponseDelay = Convert.ToInt32(model.ReturnResponseDelay.Value.TotalMilliseconds / 10);
-            }
+            dto.ResponseDelay = ToDelaySteps(model.ResponseDelay) ?? dto.ResponseDelay;
+            dto.ReturnResponseDelay = ToDelaySteps(model.ReturnResponseDelay) ?? dto.ReturnResponseDelay;
 
             if (model.NormalReturnDelay.HasValue)
             {
                 dto.NormalReturnDelay = Convert.ToInt32(model.NormalReturnDelay.Value.TotalSeconds);
             }
+        }
 
-            return dto;
+        // The DTO counts both response delays in steps of this many milliseconds.
+        private const int MillisecondsPerDelayStep = 10;
+
+        private static TimeSpan? FromDelaySteps(int? steps)
+        {
+            return steps.HasValue
+                   ? TimeSpan.FromMilliseconds(steps.Value * MillisecondsPerDelayStep)
+                   : (TimeSpan?) null;
+        }
+
+        private static int? ToDelaySteps(TimeSpan? delay)
+        {
+            return delay.HasValue
+                   ? Convert.ToInt32(delay.Value.TotalMilliseconds / MillisecondsPerDelayStep)
+                   : (int?) null;
         }
     }
 }
